Once a batch of terminal initializations is started, nothing can stop it. Every terminal in the list is sent the command sooner or later, even those still queued behind the 200 that run at once, and a failed first attempt can still be retried. Because the command can be a factory reset, an operator who notices a wrong list needs a way out. Let callers call off a running batch, or a single terminal still waiting. Terminals not yet contacted should be reported at once as canceled, distinct from errors; those already contacted should finish and report truthfully. Existing callers must see no difference.

StartInitializeAsync takes the terminals, a mode and a timeout, and gives the caller nothing to hold on to while it runs. Each terminal is set to Waiting, then ForEachAsync works through the list with a limit of 200, and the list comes back only when everything is over. From the first send to the last there is no point at which anybody can say stop.

That matters because of what the command does. I know that the leave screen calls this with TerminalInitializeMode.FactoryReset, so a wrong selection probably wipes devices that were meant to stay in service. The limit of 200 makes the gap sharper: in a long list many terminals have not been contacted when the operator notices, and those could be spared.

Take 500 terminals and an operator who sees the mistake while the first 200 are in flight. Under the present code all 500 go to Waiting and the remaining 300 get their command as slots free up. With the new code and a cancellation at that moment, the 300 go from Waiting to Canceled, no command is sent to them, and the returned list still holds 500 entries in input order, 200 of them with whatever outcome their own attempt had.

The natural vehicle is a CancellationToken on a second StartInitializeAsync. The three-argument form keeps its exact signature and passes CancellationToken.None, which never fires, so current callers compile as before and never see the new status. I prefer a separate overload to an optional parameter because the original method stays in the compiled surface unchanged.

The simplest version would look at the token only when a terminal's turn comes. That spares the queued devices, but it reports them late: a queued terminal has no turn until one of the 200 slots is free, and with a timeout of 0 or less a dead device can hold a slot for a very long time. The operator would press stop and see everything still Waiting. So I also register a callback on the token that marks all waiting terminals the moment cancellation is requested.

With a callback, two threads can want the same terminal: one about to send, the other about to cancel. The answer must be exactly one of them, otherwise a device could be reset and shown as Canceled. I settle that inside TermInitializeTaskStatus with a small lock. TryBegin claims the terminal for sending and TryCancel claims it for cancellation; whichever comes first makes the other return false. Canceled therefore has one firm meaning: no command was sent.

TryCancel writes the status inside the lock but raises the change event after leaving it. A handler may well marshal to a UI thread, and holding the lock during that call would invite a deadlock if the UI thread is itself trying to cancel the same terminal. The Status setter and TryCancel now raise the event through one shared private method, so the null check exists once.

The send path still checks the token just before claiming a terminal. Cancellation sets its flag first and then walks the list, and slow handlers can make that walk take a while. Without the check a slot that frees up in the meantime would start a terminal the walk has not reached. With it, the worker cancels the terminal itself, and the lock makes sure the event is raised only once.

Terminals already contacted are a different matter. I do not try to abort the pending call, because giving up on the answer does not undo a reset and would only hide the result. What I do stop is the retry: the failure handler may open a new client and send a second time, which is wrong after a stop. With the token canceled, a first failure is rethrown and recorded as Error with its exception. Calling it Canceled would be a false comfort, since the command may have arrived before the failure.

The registration has to be released when the batch ends, or a long-lived token keeps the whole list alive. Disposing it waits for a callback that is still running on another thread, which is useful, because every Canceled event has then been raised before the list is returned. It is also a risk: if the method resumes on the UI thread while the callback is waiting for that same UI thread, both hang. I dispose it on a pool thread and await that, in a finally block so that it happens even if the loop throws.

To put a finally around the loop without disturbing the per-terminal code, I hold the lambda in a Func local and pass that to ForEachAsync. This assumes that ForEachAsync takes a Func returning Task, which is probably so given the async lambda handed to it today, and the build will confirm it.

Handlers can throw. In the cancel walk one bad handler must not keep the remaining terminals from being called off, nor surface in the code that requested the cancellation. CancelIfWaiting therefore catches and logs per terminal, the same logging the class already does on failure. The status stays Canceled in that case, because nothing was sent.

On the caller side, Canceled gets the value 7 after NotRunning, so existing numbers do not move. The leave screen compares results with Successful, so a canceled terminal counts there as not initialized, which is right. Its status handler has cases for Waiting and Successful; how it treats other values still has to be checked when a stop button is wired up. Making TryCancel public also lets a handler that receives a Waiting terminal take out just that one.

Tests should pin down a token canceled beforehand: three terminals each report Waiting, then Canceled, and no command goes out. They should also cover a cancel during a blocked batch larger than 200, where queued terminals change status before any slot is released; a first failure after cancellation, which gives Error and a single attempt; TryCancel returning false once TryBegin has succeeded, and the reverse; and one Canceled event per terminal when the callback and a worker race. The three-argument call should give the same statuses in the same order as now.

@@ -5,13 +5,15 @@
 using TcpCommandResponseDTO = QuaviLin.Network.TcpCommand.TcpCommandResponseDTO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 
 namespace QuaviLin.Network.Initialize
 {
     /// <summary>
-    /// Initializes terminals concurrently.
+    /// Initializes terminals concurrently. A running batch can be called off, which spares every
+    /// terminal that has not been contacted yet.
     /// </summary>
     public class Initializer
     {
@@ -19,6 +21,10 @@
         /// Task status change event handler type.
         /// </summary>
         /// <param name="termInfo">Task status of the terminal.</param>
+        /// <remarks>
+        /// A change to <see cref="InitializeTaskStatus.Canceled"/> may be raised on the thread that
+        /// requests the cancellation.
+        /// </remarks>
         public delegate void TermInitializeTaskStatusChangedAEventHandler(TermInitializeTaskStatus termInfo);
 
         /// <summary>
@@ -48,7 +54,25 @@
         /// <param name="mode">Initialization mode.</param>
         /// <param name="timeoutMilliseconds">Timeout duration in milliseconds. Specify 0 or a negative value to disable the timeout.</param>
         /// <returns>List of tasks representing the initialization tasks.</returns>
-        public async Task<System.Collections.Generic.List<TermInitializeTaskStatus>> StartInitializeAsync(System.Collections.Generic.List<InitializationTerm> terms, TcpCommandClient.TerminalInitializeMode mode, int timeoutMilliseconds)
+        public Task<System.Collections.Generic.List<TermInitializeTaskStatus>> StartInitializeAsync(System.Collections.Generic.List<InitializationTerm> terms, TcpCommandClient.TerminalInitializeMode mode, int timeoutMilliseconds)
+        {
+            return StartInitializeAsync(terms, mode, timeoutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Starts initializing terminals concurrently in a batch that can be called off, and returns their tasks.
+        /// </summary>
+        /// <param name="terms">List of terminals to initialize.</param>
+        /// <param name="mode">Initialization mode.</param>
+        /// <param name="timeoutMilliseconds">Timeout duration in milliseconds. Specify 0 or a negative value to disable the timeout.</param>
+        /// <param name="cancellationToken">Token that calls off the terminals that have not been contacted yet.</param>
+        /// <returns>List of tasks representing the initialization tasks, including the canceled ones.</returns>
+        /// <remarks>
+        /// Cancellation does not throw. Waiting terminals change to <see cref="InitializeTaskStatus.Canceled"/>
+        /// at once. A command that is already under way is awaited and its real outcome is reported,
+        /// but it is not retried.
+        /// </remarks>
+        public async Task<System.Collections.Generic.List<TermInitializeTaskStatus>> StartInitializeAsync(System.Collections.Generic.List<InitializationTerm> terms, TcpCommandClient.TerminalInitializeMode mode, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
             // The returned list keeps the order of the input terminals.
             System.Collections.Generic.List<TermInitializeTaskStatus> tasks = new System.Collections.Generic.List<TermInitializeTaskStatus>();
@@ -63,10 +87,22 @@
                 tasks.Last().Status = InitializeTaskStatus.Waiting;
             }
 
-            // At most 200 terminals are reset at the same time; exceptions per terminal are caught
-            // inside and recorded on that terminal's status.
-            await tasks.ForEachAsync(async termInfo =>
-            {
+            // Exceptions per terminal are caught inside and recorded on that terminal's status.
+            System.Func<TermInitializeTaskStatus, Task> initializeTerm = async termInfo =>
+            {
+                // The cancellation callback walks the list one by one, so a terminal it has not
+                // reached yet is called off here instead of being started.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    CancelIfWaiting(termInfo);
+                }
+
+                // A terminal that was called off before its turn never gets the command.
+                if (!termInfo.TryBegin())
+                {
+                    return;
+                }
+
                 try
                 {
                     TcpCommandClient client = new TcpCommandClient(termInfo.TermInfo.RemoteHost, 8715, termInfo.TermInfo.Id, termInfo.TermInfo.Password);
@@ -81,6 +117,13 @@
                     catch(System.Exception ex)
                     {
                         AppCommon.Logger.Error(ex);
+
+                        // A canceled batch makes no second attempt. The first one may have reached the
+                        // terminal, so its failure is recorded as an error and not as canceled.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
 
                         // With the second ID and password active the first failure is final;
                         // otherwise one retry on a new client is made, and its failure goes to the
@@ -110,7 +153,29 @@
                     AppCommon.Logger.Error(ex);
                     termInfo.SetError(ex);
                 }
-            }, 200);
+            };
+
+            // Terminals queued behind the limit are reported as canceled immediately, not only when
+            // a slot becomes free. An already canceled token runs the callback right here.
+            CancellationTokenRegistration registration = cancellationToken.Register(() =>
+            {
+                foreach (var termInfo in tasks)
+                {
+                    CancelIfWaiting(termInfo);
+                }
+            });
+
+            try
+            {
+                // At most 200 terminals are reset at the same time.
+                await tasks.ForEachAsync(initializeTerm, 200);
+            }
+            finally
+            {
+                // Dispose waits for a callback that is still running. It is done on a pool thread
+                // because that callback may need the current thread for its event handlers.
+                await Task.Run(() => registration.Dispose());
+            }
 
             return tasks;
         }
@@ -139,6 +204,26 @@
         }
 
         /// <summary>
+        /// Calls off a terminal if it has not been contacted yet.
+        /// </summary>
+        /// <param name="termInfo">Task status of the terminal to call off.</param>
+        /// <remarks>
+        /// An exception from an event handler is only logged, so that the remaining terminals are
+        /// still called off.
+        /// </remarks>
+        private static void CancelIfWaiting(TermInitializeTaskStatus termInfo)
+        {
+            try
+            {
+                termInfo.TryCancel();
+            }
+            catch (System.Exception ex)
+            {
+                AppCommon.Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// Represents a communication term for termination initialize.
         /// </summary>
         public class InitializationTerm : CommunicationTermBasicInfo
@@ -197,6 +282,11 @@
             /// Notrunning.
             /// </summary>
             NotRunning = 6,
+
+            /// <summary>
+            /// Called off before any command was sent to the terminal.
+            /// </summary>
+            Canceled = 7,
         }
 
         /// <summary>
@@ -232,11 +322,21 @@
 
                     if (flag)
                     {
-                        if (TermInitializeTaskStatusChanged != null) TermInitializeTaskStatusChanged.Invoke(this);
+                        RaiseStatusChanged();
                     }
                 }
             }
             private InitializeTaskStatus _status;
+
+            /// <summary>
+            /// Guards the decision between starting and canceling the terminal.
+            /// </summary>
+            private readonly object _startLock = new object();
+
+            /// <summary>
+            /// True once the terminal has been claimed for sending; it can no longer be canceled then.
+            /// </summary>
+            private bool _begun;
 
             /// <summary>
             /// Gets or sets the inner exception information that occurred during processing.
@@ -256,6 +356,54 @@
             }
 
             /// <summary>
+            /// Calls off this terminal if no command has been sent to it yet.
+            /// </summary>
+            /// <returns>True if this call canceled the terminal; false if it was already started or canceled.</returns>
+            /// <remarks>Also set <see cref="Status"/> to <see cref="InitializeTaskStatus.Canceled"/> on success.</remarks>
+            public bool TryCancel()
+            {
+                lock (_startLock)
+                {
+                    if (_begun || _status == InitializeTaskStatus.Canceled)
+                    {
+                        return false;
+                    }
+
+                    _status = InitializeTaskStatus.Canceled;
+                }
+
+                // Raised outside the lock because a handler may wait for another thread.
+                RaiseStatusChanged();
+                return true;
+            }
+
+            /// <summary>
+            /// Claims this terminal for sending the command.
+            /// </summary>
+            /// <returns>False if the terminal was canceled and must not be contacted.</returns>
+            internal bool TryBegin()
+            {
+                lock (_startLock)
+                {
+                    if (_status == InitializeTaskStatus.Canceled)
+                    {
+                        return false;
+                    }
+
+                    _begun = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Raises the task status change event.
+            /// </summary>
+            private void RaiseStatusChanged()
+            {
+                if (TermInitializeTaskStatusChanged != null) TermInitializeTaskStatusChanged.Invoke(this);
+            }
+
+            /// <summary>
             /// Sets the error information.
             /// </summary>
             /// <param name="ex">The exception information to set.</param>
